Preferences that switch a label off do not reliably hold. With the value axis hidden, a plot can still show that axis's title. Turning value axis titles off affects only the first axis, and is ignored where axis labels are not visible by default. Full series labels can appear although the preferences disallow series labels. Asking for a title on a plot with no value axis throws.

Switching something off should win over plot defaults and narrower preferences, on every value axis. Showing a title should still concern the first axis only. Otherwise users see labels they explicitly turned off.

The job of ApplyPreferences is to layer optional settings over a style that already carries defaults. That only works if a setting that says "off" beats whatever the defaults say, and beats any smaller setting that makes no sense once the larger one is off. Two places break this: the value axis title and the full series labels.

The title branch is guarded by a scan over style.Visibility.Customizations that asks whether any entry targets AllValueAxisLabelCustomizationTarget with the value true. The visibility list is a history, not a resolved state, because each step pushes onto it. The line defaults push exactly such a true entry, so the scan succeeds for a line plot no matter what comes later. The comment above the check even says that it passes when the preference has pushed false afterwards.

Take a line plot with ValueAxisVisibility false and ValueAxisTitleVisibility true. Under the present lines the list holds true from the defaults and then false from the preference. Any finds the first one, and the title of the first axis is pushed as true. The user hides the axis and is left with a title that describes nothing. Under the new lines the false preference is looked at before the list, the resolved title visibility is false, and false is pushed for the title of each value axis.

One alternative is to keep the scan but read only the last matching entry. I prefer not to, because that leans on Customizations enumerating in push order, which these lines do not establish. The preference itself is available and unambiguous, so ResolveValueAxisTitleVisibility asks it first. The scan stays for the one question it can answer, namely whether anything makes the axis labels visible when the preference does not forbid it.

The title preference has its own "off" problem. The present code uses ValueAxisSettings.First().Key, so a value of false reaches one axis and any second axis keeps its title. It also sits inside the scan's branch, so on a plot whose style has no true entry for the axis labels, a title preference of false is dropped without a trace. Neither limit suits a request to hide something, so an explicit false now resolves to false regardless of the scan and is pushed for all axes.

Showing is different. Today a title preference of true concerns only the first value axis, and only when the axis labels have a true entry. Widening that would make titles appear on secondary axes that nobody asks about. I therefore keep both limits for true: the resolver returns the title preference only when the scan succeeds, and the caller narrows the keys with Take(1). Hiding covers every axis, showing covers the first.

Walking the keys also settles the empty case. First throws an InvalidOperationException when ValueAxisSettings has no elements. That is probably reachable for a pie-like plot: ValueAxisVisibility set to true puts a matching entry in the list, the scan passes, and a title preference with a value then leads straight to First. With the loop, an empty collection simply means that no title entry is pushed, which is the sensible answer for a plot without a value axis.

Hiding the axis now hides its titles even when ValueAxisTitleVisibility has no value. Today that combination leaves the title to whatever the style says. I think following the axis is right here, since the title belongs to it, and requiring a second setting to complete the first would be the same defect in a milder form. When neither preference says false and no title preference is set, the resolver yields null and the style gets no title entry, as today.

The series labels have the same shape of problem. The line defaults push a true entry for SeriesLabelType.Full only if AllowSeriesLabels is true, and otherwise push nothing, so disallowed labels are left to whatever the list already holds. ApplyPreferences then pushes SeriesLabelsVisibility for the same target without looking at AllowSeriesLabels at all. The summary of the line method promises full labels only when the preferences allow them, and the code does not keep that promise.

With AllowSeriesLabels false and SeriesLabelsVisibility true, the present line defaults contribute no full-label entry and the preference step then contributes true, so the labels appear. With the new lines the defaults contribute false, and the preference step contributes false && true, which is false again. With AllowSeriesLabels true nothing moves: the defaults still push true as the last visibility entry, and the preference value goes through as it is.

In the line defaults, pushing the value of AllowSeriesLabels directly also makes the separate visibility local pointless. It exists only so that one optional entry can be appended before the list is written back. Once that entry is always present, the method can use the same push-and-pipe form as its neighbouring steps. I keep the full-label entry in last position so that the order of entries for an allowed plot does not shift.

The check in ApplyPreferences is not limited to line plots, so it also affects any other plot kind that goes through this method with series labels disallowed but their visibility requested. I read "allow" as permission and the visibility as a choice within it, so this is the intended meaning, but it is the most noticeable difference for callers. It is worth checking whether any configuration sets AllowSeriesLabels to false while relying on SeriesLabelsVisibility to show the labels. When SeriesLabelsVisibility has no value, that step still pushes nothing.

All of this rests on a later entry taking precedence over an earlier one for the same target. The present preference step already depends on that, or it could never override a default, so I introduce no new assumption. No signature changes either: the factory is registered as a singleton behind IPlotDefinitionFactory, and the one new method is private. The comments that describe the old check and the skipped full-label entry have to change along with the code, because they would otherwise describe behaviour that is gone.

Tests should pin down the combinations rather than single settings. A line plot with the axis hidden and the title requested must end with a false title entry for its axis. A plot with two value axes and titles off must get two false entries, while titles on must give one true entry, for the first axis. A definition without value axes must come back without an exception. For series labels, the four combinations of AllowSeriesLabels and a set SeriesLabelsVisibility should show full labels only when both are true.

@@ -6,7 +6,8 @@
  * the matching With method and returns a new definition through WithStyle.
  * ApplyMekko100DefaultStyle runs the plain Mekko defaults first. The ApplyPreferences overloads
  * read the shared _preferences field, while the radar methods take preferences as an argument that
- * may be null.
+ * may be null. A preference that switches a label off wins over the defaults and over any narrower
+ * preference that would show it.
  */
 using System.Linq;
 using Dratanor.Data.NumberFormatting;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Line plots hide default series labels and show full series labels only when the preferences
-    /// allow them. The value axis thickness comes from preferences rather than a constant.
+    /// Line plots hide default series labels. Full series labels are shown when the preferences
+    /// allow them and hidden when they do not. The value axis thickness comes from preferences
+    /// rather than a constant.
     /// </summary>
     IStaticStylePlotDefinition ApplyLineDefaultStyle(IStaticStylePlotDefinition plotDefinition)
     {
@@ -76,22 +78,14 @@
             .Push(StaticCustomization.Create<double>(new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
             .Pipe(style.WithLineThickness);
 
-        // The visibility list is held in a local instead of being piped at once, so the optional
-        // full-label entry can be appended before the list is written back.
-        var visibility = style.Visibility
+        // The full-label entry is pushed either way, so disallowed series labels are hidden here
+        // instead of being left to whatever the list already held.
+        style = style.Visibility
             .Push(StaticCustomization.Create<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), false))
             .Push(new StaticCustomization<bool>(new AllValueAxisLabelCustomizationTarget(), true))
             .Push(new StaticCustomization<bool>(new AllCategoryLabelCustomizationTarget(), true))
-            .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true));
-
-        // When AllowSeriesLabels is false nothing is pushed for full series labels here, so their
-        // visibility is left to whatever the list already held.
-        if (_preferences.AllowSeriesLabels)
-        {
-            visibility = visibility.Push(StaticCustomization.Create<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), true));
-        }
-
-        style = visibility
+            .Push(new StaticCustomization<bool>(new AllAuxiliaryLabelCustomizationTarget(), true))
+            .Push(StaticCustomization.Create<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), _preferences.AllowSeriesLabels))
             .Pipe(style.WithVisibility);
 
         // Default labels sit at the outer side of each point, and full labels sit at the far end
@@ -206,7 +200,8 @@
 
     /// <summary>
     /// Layers the optional preferences over a style already seeded with defaults. A preference
-    /// without a value leaves the style untouched.
+    /// without a value leaves the style untouched. Hiding the value axis hides its titles as well,
+    /// and a request for full series labels counts only when series labels are allowed.
     /// </summary>
     IStaticStylePlotDefinition ApplyPreferences(IStaticStylePlotDefinition plotDefinition)
     {
@@ -219,30 +214,61 @@
                 .Pipe(style.WithVisibility);
         }
 
-        // The check scans every visibility entry, so a true entry for all value axis labels from
-        // the defaults satisfies it even when the preference above pushed false afterwards.
-        if (style.Visibility.Customizations.Any(x => x.Target is AllValueAxisLabelCustomizationTarget && x.Value == true))
-        {
-            if (_preferences.ValueAxisTitleVisibility.HasValue)
+        var valueAxisTitleVisibility = ResolveValueAxisTitleVisibility(style);
+
+        if (valueAxisTitleVisibility.HasValue)
+        {
+            var valueAxisKeys = plotDefinition.ValueAxisSettings.Select(x => x.Key);
+
+            // Showing concerns the title of the first value axis only, while hiding concerns the
+            // titles of all of them. A plot without value axes gets no entry.
+            if (valueAxisTitleVisibility.Value)
             {
-                // Targets the title of the first value axis only; First throws if
-                // ValueAxisSettings is empty.
+                valueAxisKeys = valueAxisKeys.Take(1);
+            }
+
+            foreach (var valueAxisKey in valueAxisKeys)
+            {
                 style = style.Visibility
-                    .Push(new StaticCustomization<bool>(new ValueAxisTitleLabelCustomizationTarget(plotDefinition.ValueAxisSettings.First().Key), _preferences.ValueAxisTitleVisibility.Value))
+                    .Push(new StaticCustomization<bool>(new ValueAxisTitleLabelCustomizationTarget(valueAxisKey), valueAxisTitleVisibility.Value))
                     .Pipe(style.WithVisibility);
             }
         }
 
         // Only full series labels are affected here; default series labels keep their plot-kind
-        // setting.
+        // setting. Disallowed series labels stay hidden even when their visibility is requested.
         if (_preferences.SeriesLabelsVisibility.HasValue)
         {
+            var showFullSeriesLabels = _preferences.AllowSeriesLabels && _preferences.SeriesLabelsVisibility.Value;
+
             style = style.Visibility
-                .Push(new StaticCustomization<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), _preferences.SeriesLabelsVisibility.Value))
+                .Push(new StaticCustomization<bool>(new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Full), showFullSeriesLabels))
                 .Pipe(style.WithVisibility);
         }
 
         return plotDefinition.WithStyle(style);
+    }
+
+    /// <summary>
+    /// Decides what the preferences mean for value axis titles. False hides them, true shows them,
+    /// and null leaves them to the style.
+    /// </summary>
+    bool? ResolveValueAxisTitleVisibility(StaticPlotStyle style)
+    {
+        // This has to come before the scan below: a true entry from the defaults stays in the list
+        // even after the preferences have pushed false for the value axis labels.
+        if (_preferences.ValueAxisVisibility == false || _preferences.ValueAxisTitleVisibility == false)
+        {
+            return false;
+        }
+
+        // A title is only shown next to value axis labels that are visible themselves.
+        if (style.Visibility.Customizations.Any(x => x.Target is AllValueAxisLabelCustomizationTarget && x.Value == true))
+        {
+            return _preferences.ValueAxisTitleVisibility;
+        }
+
+        return null;
     }
 
     /// <summary>
